Players get no notice that a limited-time activity is about to begin. The model announces the head activity only once it is open, and although the time left before each start is worked out, nobody can use it. Screens should be able to ask for advance notice a chosen number of seconds ahead, see which activities are about to begin and how long remains, be told when that set changes, and mark the notice as seen. It must stay off until asked for, and the chosen lead time should survive a Clear. Existing notifications and flags must behave as they do today.

The need shows most plainly inside Check. For each activity the player's level admits, the loop computes remanTime as the begin time minus ServerTime.Instance.Timestamp, and then never reads it. The next lines look at the state alone and put the item in openingActList if that state is 1 or 2. So the one number that would allow a warning is calculated and thrown away on every pass.

The codes tell the same story. UPDATE covers list changes, Update_key a newly open head activity, and Update_click follows SetClickedTrue. None of them says that something is about to begin. A screen wanting such a warning would have to poll OpeningActList, look up begin times for itself and remember what it has already shown.

I take state 2 to mean that the activity is still to come. That is an inference, but a well supported one: the comment on the ordering puts state-1 entries first and the rest by earliest begin time, which only makes sense for things that are waiting. I do not lean on it alone, because I also require the remaining time to be above zero. If state 2 ever covers something whose begin time has passed, that entry cannot produce a notice.

I want this to be opt-in. RemindSeconds starts at 0, and an entry counts as soon only when its remaining time is greater than 0 and not greater than RemindSeconds. With 0 no number satisfies both conditions, so the list stays empty and Update_soon is never raised by the check. LimitActFastView compares the incoming code with LimitActFastModel.UPDATE, so a separate value, 0xcc, does not match that comparison even when the feature is on.

Take an activity in state 2 that begins at 1000 while the server clock reads 720. Today remanTime is 280, the item goes into openingActList, and nothing says that it is close. With RemindSeconds at 300, the same item also goes into SoonActList, showSoon becomes true and Update_soon is raised once. At 690 the remaining time is 310, so the item is not there yet; at exactly 700 it is 300 and it qualifies.

At 1000 the remaining time is 0 and the item drops out of SoonActList, even if its state has not yet moved from 2 to 1. I prefer that to leaving a notice up with a countdown stuck at zero. If the state turns to 1 a little before the clock agrees, the state test removes it just the same. Either way the departure raises Update_soon, so a screen knows to take the notice down.

One alternative is a single key in the manner of lastKey, following only the nearest upcoming activity. It is smaller, but it fails when two activities are close together: the second enters the window while the first is still the nearest, and its arrival goes unnoticed. A list handles this naturally, and since openingActList is already sorted with waiting entries by earliest begin time, walking it in order gives SoonActList that same order without another sort.

The other alternative is to compare counts, as Check does with before for UPDATE. That misses a swap, where one activity begins at the moment another enters the window and the count stays the same. I therefore keep the keys from the last announcement in soonKeys. An entry whose key is not among them has joined, and if fewer entries match than there were keys, something has left. Either event is a change; if neither happens the method returns without raising anything, so repeated checks stay quiet.

showSoon plays the part for this notice that showTalk plays for an open head. It turns true whenever an entry joins, and false when the list becomes empty. If one of two entries leaves, the flag keeps its value, so a notice that the player has dismissed does not reappear merely because something else started. SetSoonSeen clears the flag and raises Update_soon, in the way SetClickedTrue reports a click. I keep the two apart on purpose: the tests in LimitActFastTests and EventsScreenTests assert on clicked, and dismissing an advance notice should not count as a click on the open activity.

Order inside Check matters slightly. I refresh the soon list after the sort and the possible UPDATE, but before the head activity is examined. When an activity opens, listeners then hear first that it is no longer upcoming and afterwards, if it is a new head, that it is open. A listener that reads SoonActList while handling UPDATE may still find the previous contents, so Update_soon is the code to follow for that list.

Changing RemindSeconds should not have to wait for the next timer pass. The setter stores the value and re-evaluates the current openingActList at once, which means that switching to 0 withdraws any notice immediately. If the model has no activities yet, there is nothing to find and nothing is raised. Assigning the value it already has does nothing. The new method touches only its own list, keys and flag and raises its code last, so a listener that sets RemindSeconds from within its handler finds consistent state.

The remaining time moves into GetRemainSeconds, which is public so that a screen can draw a countdown from the same arithmetic the window uses. It returns the begin time minus the server timestamp and can be zero or negative once the start has passed; I say so in its comment and do not clamp it. With that in place the unused local in the loop has no purpose, and dropping it leaves the test that fills openingActList as it is.

Clear has to forget soonActList, soonKeys and showSoon together with the rest. If the keys stayed behind, an activity still inside the window would look already announced after the model starts again. RemindSeconds is different: it is a choice made by whoever uses the model and not something learnt from the activities, so it survives. The header comment says that Clear resets this state, which would no longer be quite true, so it needs to name the exception.

A test should pin down both edges of the window, 300 included and 0 excluded for a lead time of 300, and that a second check with the same entries raises no further Update_soon. It should cover the swap with an unchanged count, the flag staying false after SetSoonSeen while one of two entries leaves, and the flag turning true again when a new one joins. A run with RemindSeconds left at 0 should see no Update_soon from any check. Finally, clearing the model with an entry in the window and checking again should announce that entry once more, with the lead time still in force.

@@ -2,7 +2,9 @@
  * Keeps a sorted list of limited-time activities that the player's level admits and that are in
  * state 1 or 2, and reports changes to listeners through DataUpdate codes. Init schedules Update
  * on a vp_Timer. Update and UpdateMsg_53_8 both run Check, which rebuilds and sorts the list and
- * tracks its first entry in lastKey. Clear cancels the timer and resets this state.
+ * tracks its first entry in lastKey. With RemindSeconds set, Check also keeps the activities that
+ * are about to begin in SoonActList. Clear cancels the timer and resets all of this state except
+ * RemindSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,28 @@
 	uint lastKey = 0;
 	/// <summary>
 	/// Codes passed to DataUpdate: UPDATE for list changes, Update_key for a newly open head
-	/// activity, Update_click after SetClickedTrue.
+	/// activity, Update_click after SetClickedTrue, Update_soon when SoonActList gains or loses an
+	/// entry and after SetSoonSeen.
 	/// </summary>
 	public const int UPDATE = 0xff;
 	public const int Update_key = 0xaa;
 	public const int Update_click = 0xbb;
+	public const int Update_soon = 0xcc;
 	private List<SysCrontabActivity> openingActList = new List<SysCrontabActivity>();
+	private List<SysCrontabActivity> soonActList = new List<SysCrontabActivity>();
+	/// <summary>
+	/// Keys that soonActList held at its last change, so an activity that stays in the list is
+	/// announced only once.
+	/// </summary>
+	private List<uint> soonKeys = new List<uint>();
+	private int remindSeconds = 0;
 	private int timerHandler;
 	public bool clicked = false;
 	public bool showTalk = false;
+	/// <summary>
+	/// Set when an activity joins SoonActList; reset by SetSoonSeen or when that list empties.
+	/// </summary>
+	public bool showSoon = false;
 
 	public List<SysCrontabActivity> OpeningActList
 	{
@@ -40,6 +55,44 @@
 		{
 			return openingActList;
 		}
+	}
+
+	/// <summary>
+	/// Activities in state 2 that begin within RemindSeconds, earliest first.
+	/// </summary>
+	public List<SysCrontabActivity> SoonActList
+	{
+		get
+		{
+			return soonActList;
+		}
+	}
+
+	/// <summary>
+	/// How many seconds before its begin time an activity enters SoonActList. 0, the default,
+	/// turns the reminder off. A new value is applied to the current list at once.
+	/// </summary>
+	public int RemindSeconds
+	{
+		get
+		{
+			return remindSeconds;
+		}
+		set
+		{
+			if (remindSeconds == value)
+			{
+				return;
+			}
+			remindSeconds = value;
+			CheckSoon();
+		}
+	}
+
+	public void SetSoonSeen()
+	{
+		showSoon = false;
+		DataUpdate(Update_soon);
 	}
 
 	public void SetClickedTrue()
@@ -61,6 +114,10 @@
 		showTalk = false;
 		vp_Timer.CancelById(timerHandler);
 		timerHandler = 0;
+		// remindSeconds is a choice of the caller, so it is kept.
+		showSoon = false;
+		soonActList.Clear();
+		soonKeys.Clear();
 		lastKey = 0;
 		openingActList.Clear();
 		base.Clear();
@@ -95,7 +152,6 @@
 			{
 				if (item.level <= MeVo.instance.Level)
 				{
-					int remanTime = (int)Singleton<ExperienceMode>.Instance.GetLimitActBeginTime(item.key) - ServerTime.Instance.Timestamp;
 					int state = ExperienceMode.GetActivityState(item.key);
 					if (state == 1 || state == 2)
 					{
@@ -112,6 +168,9 @@
 		{
 			DataUpdate(UPDATE);
 		}
+		// Runs before the head is examined, so an activity that opens leaves SoonActList before
+		// Update_key announces it.
+		CheckSoon();
         // A head in state 1 with a new key sets showTalk once. A head in another state resets the
         // flags and lastKey. An empty list resets the flags but keeps lastKey.
         if (openingActList.Count > 0)
@@ -141,6 +200,65 @@
     }
 
 	/// <summary>
+	/// Rebuilds soonActList from openingActList, whose order it keeps, and raises Update_soon if
+	/// an activity joined or left since the last change.
+	/// </summary>
+	void CheckSoon()
+	{
+		bool joined = false;
+		int kept = 0;
+		soonActList.Clear();
+		foreach (SysCrontabActivity item in openingActList)
+		{
+			if (ExperienceMode.GetActivityState(item.key) != 2)
+			{
+				continue;
+			}
+			int remain = GetRemainSeconds(item);
+			if (remain > 0 && remain <= remindSeconds)
+			{
+				soonActList.Add(item);
+				if (soonKeys.Contains(item.key))
+				{
+					kept++;
+				}
+				else
+				{
+					joined = true;
+				}
+			}
+		}
+		// Keys are compared, not counts, so one activity replacing another is noticed too.
+		if (!joined && kept == soonKeys.Count)
+		{
+			return;
+		}
+		soonKeys.Clear();
+		foreach (SysCrontabActivity item in soonActList)
+		{
+			soonKeys.Add(item.key);
+		}
+		if (joined)
+		{
+			showSoon = true;
+		}
+		else if (soonActList.Count == 0)
+		{
+			showSoon = false;
+		}
+		DataUpdate(Update_soon);
+	}
+
+	/// <summary>
+	/// Seconds from the current server time to the activity's begin time; zero or negative once
+	/// that time has come.
+	/// </summary>
+	public int GetRemainSeconds(SysCrontabActivity act)
+	{
+		return (int)Singleton<ExperienceMode>.Instance.GetLimitActBeginTime(act.key) - ServerTime.Instance.Timestamp;
+	}
+
+	/// <summary>
 	/// State-1 activities come first, with the latest begin time first; the rest follow with the
 	/// earliest begin time first. For example, open entries beginning at 100 and 200 sort as 200,
 	/// 100.
